When script engine initialization fails, the host keeps the half-initialized engine, and a later call can be given a null or outdated URI as if it had worked. An already unloaded script domain can also break later reinitialization. Failures should still reach the caller, but the next call should start clean.

`_instance` is already assigned by the time `_instance.Initialize` runs, and `_uri` is only written if that call returns. If the engine throws, which is probably what `throwOnScriptCompilerErr` asks for when a script does not compile, the static fields disagree: there is an engine that never finished starting, next to whatever `_uri` held before. The choice between building and reusing probably rests on `_instance` being null, so the failed engine would pass for a good one. The domain has a similar problem. `AppDomain.Unload(_scriptDomain)` runs whenever the field is non-null, but the field still points at the dead domain afterwards.

Take a first call with a broken script and `throwOnScriptCompilerErr` true. At present the exception escapes, `_instance` is set and `_uri` is null, so a second call without `reinit` most likely returns null and never reports the error again. With the fields cleared on failure, the second call initializes again and either succeeds or throws the real error. Now take an isolated start, then a non-isolated reinit, then another reinit. If the field is only assigned for isolated runs, as I expect, the third call today tries to unload a domain that is already gone and throws. Once the field is null after the unload, that step is skipped.

I considered holding the new engine in a local and publishing it only on success. But that changes what `ScriptHost.Engine` returns while the engine is starting, and I would have to check that nothing reads it then. Clearing in a catch and rethrowing with a bare `throw` keeps that timing, the exception and its stack trace. I do not unload the domain in the catch, because a failing unload would hide the original error; the next initialization unloads it. In the unload branch the fields are cleared only after `Unload` returns, so a domain that refuses to unload is still tracked. The engine and URI go too, since an engine from that domain is useless once it is gone.

Callers will notice one thing: after a failed initialization, `Engine` is null instead of a broken engine. The injector reads `ScriptHost.Engine` right after `Initialize` returns, so its successful path is unaffected. Tests should pin down that a failed call followed by a good one without `reinit` gives a usable URI, that the original exception reaches the caller, and that isolated, local and local again reinitializes without throwing.

@@ -64,7 +64,18 @@
 
 				// Host references are gathered in the calling domain and handed to the engine as
 				// full paths.
-				_uri = _instance.Initialize(scriptPath, getHostRefs(), specifiedRefs, throwOnScriptCompilerErr);
+				try
+				{
+					_uri = _instance.Initialize(scriptPath, getHostRefs(), specifiedRefs, throwOnScriptCompilerErr);
+				}
+				catch (Exception)
+				{
+					// Don't keep an engine that never finished starting: the next call has to
+					// initialize again. Its domain, if any, is unloaded at that point.
+					_instance = null;
+					_uri = null;
+					throw;
+				}
 			}
 
 			return _uri;
@@ -189,7 +200,14 @@
 			// On reinit, the previous script domain, and any engine created in it, is unloaded
 			// before anything new is built.
 			if (_scriptDomain != null)
+			{
 				AppDomain.Unload(_scriptDomain);
+				// Forget the dead domain and its engine, so that a failure further on can't leave
+				// them behind and the domain is never unloaded twice.
+				_scriptDomain = null;
+				_instance = null;
+				_uri = null;
+			}
 
 			// An empty path falls back to the relative folder "scripts", resolved against the
 			// process's current directory.
